Loading a table of contents entry template can lose information without any sign of it. A child element the class does not recognise is passed over silently. An outline level that is missing, empty or negative leaves the template without one, and a negative level is silently left out again on writing. Someone whose index looks different after a load and save has nothing to go on.

Please make these cases diagnosable through standard .NET tracing under the class's full name, with the XML position where known, plus a short per-template read summary. It should be quiet by default, and parsing and output must not change.

The read loop only acts on start elements it knows. The last branch handles index-entry-link-end, and whatever matches no branch falls through to reader.XmlReader.Read(), which moves on. That tolerance is right for a document format that gets extended, but it has a cost: the element is not in content afterwards, so it cannot come out again on save, and nothing records that this happened.

The outline level has a similar blind spot. The attribute is converted only when value is non-null and non-empty, so a missing or empty attribute leaves the field at -1, which the field's own comment defines as "not set". A negative number that converts normally is stored as it is, yet ToString writes the attribute only when outlineLevel > -1. Both routes end in a template without a level in its output, and today neither can be told apart from a healthy load.

I want this to be observation only. Throwing on an unknown element would reject documents that load today, and keeping unknown elements as raw XML would need a new kind of content part and would change the output. TableOfContentsSource builds these templates straight from the reader and holds them in a list, so anything that alters what the constructor consumes or throws would be felt there. Trace messages avoid that.

Between the static Trace class and a TraceSource, I choose a TraceSource named after the type's full name. A library that writes to the global trace listeners speaks up in every host, wanted or not, whereas a source has its own switch, which is off until somebody raises it. Two things still have to be checked for the project: that builds define TRACE, because TraceEvent calls are compiled away without it, and how hosts on the targeted runtimes configure a source, since not every runtime reads it from the configuration file.

The messages raised while reading share one helper, TraceRead. It returns at once when the switch does not want the event type. Otherwise it adds the style name and, if the reader implements IXmlLineInfo and has line information, the line and position. It only reads properties of the reader and never advances it, which matters because the loop depends on exactly where the reader stands. A null style simply appears as an empty name.

The catch in reporting unknown elements is the loop's first pass. The reader still stands on the template's own start element then, and that element matches no branch either, so a plain final else would report every non-empty template as unrecognised content. I therefore note the reader's depth before the loop and report only start elements deeper than that. The condition calls IsStartElement again, but the branch before it has already called it on the same node, so the extra call moves nothing.

Take a template with style Contents_1 and outline level 2 that contains a single text:index-entry-bibliography element. Today content ends up empty and there is no message. With the new lines content is still empty, but at warning level the source says that Entry template "Contents_1" skipped the unrecognised element text:index-entry-bibliography, together with its namespace. At verbose level it also reports 0 parts read and outline level 2, which makes an emptied template easy to spot.

For the level, take text:outline-level="-3", assuming StringToInt turns that into -3. Today the field becomes -3 and ToString leaves the attribute out without comment. Now the read warns that there is no usable outline level and quotes "-3", and ToString warns again when it omits the value. With the attribute absent, the read message says missing and ToString stays quiet, because -1 is the legitimate unset marker; only values below -1 are reported there. A level of 0 is written as before and triggers no warning at either point.

Some limits are deliberate. Stray character text inside a template is not reported, only elements are, and I would not want document text copied into logs anyway. An unknown element with unknown children gives one warning for each of them. IsStartElement also skips whitespace by itself, so in indented XML a pass could land on the closing tag and the following Read would step beyond it, unless the reader drops whitespace, which it probably does. That deserves its own check, and I leave the traversal as it is here.

Tests should attach a listener to the source, raise its level and pin three things: one warning for an unknown child and none for the template element itself; a warning for a missing, an empty and a negative level but not for 0; and a ToString warning for -3 but not for -1. A further test should compare content and ToString output with the source off and at verbose level, and expect them to be identical.

@@ -7,6 +7,7 @@
  * level is not set.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Independentsoft.Office.Odf
 {
@@ -29,6 +30,11 @@
         /// and negative values are not.
         /// </summary>
         private int outlineLevel = -1;
+        /// <summary>
+        /// Reports what a template loses on reading or writing. Named after the full type name and
+        /// silent until the host raises its switch level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(TableOfContentsEntryTemplate).FullName);
 
         /// <summary>
         /// Gets or sets the style name.
@@ -87,6 +93,28 @@
             ReadAttributes(reader);
         }
 
+        /// <summary>
+        /// Traces a message about the template being read, with its style name and, when the reader
+        /// knows it, the position in the XML. Never moves the reader.
+        /// </summary>
+        private void TraceRead(OdfReader reader, TraceEventType eventType, string message)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string position = "";
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            trace.TraceEvent(eventType, 0, "Entry template \"" + style + "\"" + position + ": " + message);
+        }
+
         private void ReadAttributes(OdfReader reader)
         {
             this.style = reader.XmlReader.GetAttribute("style-name", OdfNamespace.Text);
@@ -98,6 +126,17 @@
             {
                 this.outlineLevel = OdfConverter.StringToInt(value);
             }
+
+            // Covers a missing or empty attribute, which keeps -1, and a negative number, which
+            // ToString never writes.
+            if (this.outlineLevel < 0)
+            {
+                string found = value == null ? "missing" : "\"" + value + "\"";
+                TraceRead(reader, TraceEventType.Warning, "no usable outline level, text:outline-level is " + found + ".");
+            }
+
+            // Depth of the template element itself, which the loop visits on its first pass.
+            int templateDepth = reader.XmlReader.Depth;
 
             // Ends at the template's closing tag or at a self-closing template, which has no end
             // tag to wait for.
@@ -141,10 +180,17 @@
                     HyperlinkEndIndexEntry hyperlinkEndIndexEntry = new HyperlinkEndIndexEntry(reader);
                     this.content.Add(hyperlinkEndIndexEntry);
                 }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth > templateDepth)
+                {
+                    // The element is not kept, so it will be absent when the template is written.
+                    TraceRead(reader, TraceEventType.Warning, "skipped unrecognised element <" + reader.XmlReader.Name + "> in namespace \"" + reader.XmlReader.NamespaceURI + "\".");
+                }
 
                 // Advances one node per pass, including past the end tag of a child just read.
                 reader.XmlReader.Read();
             }
+
+            TraceRead(reader, TraceEventType.Verbose, "read " + this.content.Count + " parts, outline level " + this.outlineLevel + ".");
         }
 
         /// <summary>
@@ -186,6 +232,12 @@
             if (outlineLevel > -1)
             {
                 attributesString = attributesString + " text:outline-level=\"" + outlineLevel.ToString() + "\"";
+            }
+            else if (outlineLevel < -1)
+            {
+                // -1 is the regular "not set" marker. Any lower value was put there by someone and
+                // is lost here.
+                trace.TraceEvent(TraceEventType.Warning, 0, "Entry template \"" + style + "\": outline level " + outlineLevel + " is negative and is not written.");
             }
 
             xmlString = xmlString + attributesString + ">";
